The header marks a tab as selected even when the page's section matches no tab. The lookup starts from TabID 0 and keeps it when nothing matches. So any tab stored with TabID 0 is drawn as the active tab, with an empty link, and its links fill the menu row. The same happens when Section is empty and some tab row has no Section value.

When the section is unset, empty or unknown, no tab should be selected and the link row should stay empty. Every tab should then be drawn by the normal access rules.

RenderTabs first works out which tab is active. It starts `tabID` at 0 and walks `dtTabs`, overwriting `tabID` with the row's TabID whenever `section` equals that row's Section text. Both later loops then compare rows with this one integer. The tab loop draws the row whose TabID equals it as selected. The link loop lists only the links whose TabID equals it and that pass `HasAccess`. The existing comment admits the weakness: with 0, no tab is selected unless some tab has TabID 0.

That is where the bug comes from. Zero serves both as "nothing found" and as a valid key. TabID is most likely an identity or hand-assigned key, and a row numbered 0 is entirely possible. If one exists, any page whose section is unknown, misspelled or never set silently shows that tab as active. It also lists that tab's links, which belong to a different part of the site. The selected tab is also drawn with `href=""` and the `aTopTabSelected` class, so the user loses the normal link to it.

A second path leads to the same wrong selection. Each Section value is read with `ToString()`, and a DBNull Section becomes the empty string. If a page assigns an empty Section, that row matches, and an unrelated tab becomes active. If `section` is never assigned it stays null, and `null == ""` is false, so the null case is safe today. The empty-string case is not.

I want "no tab selected" to be a state of its own, not a magic TabID. The cleanest way in C# is to make `tabID` a nullable int that starts as null. It gets a value only when a row's Section really matches a non-empty `section`. I also wrap the lookup in a `string.IsNullOrEmpty(section)` check, so an empty section never matches a tab that has no Section.

The code itself suggests other ways. One is to pick a sentinel such as -1 instead of 0. That only moves the problem, because negative keys are as possible as zero, and the comment would still have to warn about it. Another is to keep an extra bool next to the int. That works, but every comparison would then have to remember to check two variables, which is exactly the kind of slip that caused this bug. A nullable carries both facts in one value, and one small helper can hold the rule.

The helper is a private static method that takes a DataRow and the nullable id. It returns false when no tab is selected and otherwise compares the id with `(int)row["TabID"]`. I keep the `(int)` cast exactly as it is used today. Changing how TabID is read, for example tolerating other integer types or DBNull, would alter behaviour for data that works now, and it is not what this fix is about. Both the tab loop and the link loop call the helper. The tab row keeps its three branches and their order, and the link condition still requires `HasAccess` as its second part, with `&&` short-circuiting it as before.

I keep the "last match wins" behaviour of the lookup loop. Stopping at the first match would be a separate change in which tab appears active when rows share a Section, and nothing asks for that. The comment above the lookup still says so, now next to the statement that `tabID` stays null when there is no match or no section.

Take two tabs: TabID 0 titled for the map with Section "map", and TabID 1 for administration with Section "admin", with `section` set to "reports". Today no row matches, `tabID` stays 0, and the map tab is drawn with `tdTopTabSelected` and an empty href. The menu row also lists tab 0's permitted links separated by pipes. With the new lines, `tabID` stays null and `BelongsToTab` returns false for every row. Each tab goes through the `HasAccess` branch and becomes either a `tdTopTab` link or a disabled `tdTopTabDis` cell. The menu row holds only the three leading non-breaking spaces, because `linkCounter` never moves.

With `section` set to "admin" the two versions agree. The lookup finds the row with TabID 1, `tabID` becomes 1, the administration tab is drawn selected, and its permitted links are listed. Nothing changes for pages that name a real section, so this fix is safe for every page that sets Section correctly.

For edge cases: a null `section` now skips the loop through the `IsNullOrEmpty` check instead of comparing and failing. The result, no selection, is the same, but it no longer depends on a string comparison quirk. An empty `dtTabs` now gives null instead of 0, with no visible difference unless links existed for TabID 0. Those links are no longer listed. A link row whose TabID is DBNull would still throw from the cast once a tab is selected, just as it does today. Without a selected tab the helper returns early, so the cast is not reached.

The comments have to follow the code. The file header says RenderTabs picks the tab whose Section equals the section field, and it should now add that an empty or unmatched section selects nothing. The lookup comment about 0 becomes false and is rewritten. The comment above the link loop gains a note that no links appear without a selected tab. The `Section` setter gets a short summary saying an empty value leaves every tab unselected. The selected-tab comment in the tab loop stays true as written, because the selected branch is still checked first.

A test should pin down three things. First, with a tab of TabID 0 and an unmatched section, the output contains no `tdTopTabSelected` and no `aTMenu` links. Second, with an empty Section and a tab whose Section is DBNull, nothing is selected. Third, a matching section still yields exactly one selected cell and that tab's permitted links, joined by `&nbsp;&nbsp;|&nbsp;&nbsp;`. A fourth case with two rows sharing a Section would confirm that the last one still wins.

Nothing public changes shape. `Section` and `DataSource` keep their types and setters, the generated HTML keeps its classes and layout, and only the choice of selected tab differs, and only in the unmatched or empty cases described above.

@@ -3,7 +3,9 @@
  * user's name with a login or logout link, and then the links of the active tab. Section and
  * DataSource are set before Page_Load. RenderTabs picks the tab whose Section column equals the
  * section field and marks it selected. It then lists only that tab's permitted links, separated by
- * pipes. Tabs the user cannot access stay visible as disabled plain text instead of being hidden.
+ * pipes. When the section is empty or matches no tab, no tab is selected and no links are listed,
+ * whatever TabID values the tabs carry. Tabs the user cannot access stay visible as disabled plain
+ * text instead of being hidden.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Compared with the Section column of each tab. An empty or unknown value leaves every tab
+    /// unselected and the link row empty.
+    /// </summary>
     public string Section
     {
         set
@@ -57,12 +63,15 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        // Stays 0 when no row's Section matches. If several rows match, the last one wins because
-        // the loop does not stop early. With 0, no tab is selected unless some tab has TabID 0.
-        int tabID = 0;
-        for (int i = 0; i < dtTabs.Rows.Count; i++) {
-            if (section == dtTabs.Rows[i]["Section"].ToString()) {
-                tabID = (int)dtTabs.Rows[i]["TabID"];
+        // Stays null when the section is empty or no row's Section matches it, so no tab is
+        // selected and no links are listed, even if some tab has TabID 0. If several rows match,
+        // the last one wins because the loop does not stop early.
+        int? tabID = null;
+        if (!string.IsNullOrEmpty(section)) {
+            for (int i = 0; i < dtTabs.Rows.Count; i++) {
+                if (section == dtTabs.Rows[i]["Section"].ToString()) {
+                    tabID = (int)dtTabs.Rows[i]["TabID"];
+                }
             }
         }
         
@@ -77,7 +86,7 @@
         for (int i = 0; i < dtTabs.Rows.Count; i++) {
             // The selected tab is checked first, so it is drawn as selected with an empty href
             // whether or not HasAccess would allow it.
-            if (tabID == (int)dtTabs.Rows[i]["TabID"]) {
+            if (BelongsToTab(dtTabs.Rows[i], tabID)) {
                 sb.Append("<td class=\"tdTopTabSelected\" style=\"width:"
                     + dtTabs.Rows[i]["Width"].ToString() + "px;\"><a href=\"\" class=\"aTopTabSelected\">"
                     + Server.HtmlEncode(dtTabs.Rows[i]["Title"].ToString()) + "</a></td>");
@@ -118,9 +127,9 @@
         int linkCounter = 0;
         // linkCounter adds the separator before every link except the first. For example, three
         // permitted links render as A | B | C, and with none the cell holds only the leading
-        // spaces.
+        // spaces. Without a selected tab no link belongs to it, so the cell stays empty.
         for (int j = 0; j < dtTabLinks.Rows.Count; j++) {
-            if (tabID == (int)dtTabLinks.Rows[j]["TabID"] && GpsLocator.Security.HasAccess(dtTabLinks.Rows[j]["FunctionID"].ToString())) {
+            if (BelongsToTab(dtTabLinks.Rows[j], tabID) && GpsLocator.Security.HasAccess(dtTabLinks.Rows[j]["FunctionID"].ToString())) {
                 if (linkCounter>0) {
                      sb.Append("&nbsp;&nbsp;|&nbsp;&nbsp;");
                 }
@@ -135,4 +144,16 @@
 
         return (sb.ToString());
     }
+
+    /// <summary>
+    /// Tells whether a tab or link row belongs to the selected tab. Always false when no tab is
+    /// selected, so a row with TabID 0 is not mistaken for the selection.
+    /// </summary>
+    private static bool BelongsToTab(DataRow row, int? tabID)
+    {
+        if (!tabID.HasValue) {
+            return false;
+        }
+        return tabID.Value == (int)row["TabID"];
+    }
 }
